The restriction search runs even when its filters make no sense. A dealer or branch value that is not a number is quietly treated as no filter, so the search covers every dealer or branch. A begin date later than the end date is sent as it stands. Opening the agency picker clears the dealer but leaves the old branch in place. The user should be told which dealer, branch or date filter is wrong, and no search should run until it is corrected. Opening the agency picker should clear the branch too. Blank filters, same-day ranges and locked stop dates must keep working.

Both query methods build the dealer and branch filters the same way. They start each ID at 0, check that the picker value is neither null nor empty, and then call decimal.TryParse without looking at its result. TryParse writes 0 when it fails, so 0 stands for two different situations: nothing was chosen, or something was there that could not be read.

That matters because 0 is also what a blank picker sends, so the server probably takes it as no filter at that level. A bad value therefore widens the search instead of stopping it. The user believes the rows belong to one dealer while they may belong to all of them, and nothing on screen says otherwise. The rows can probably be ticked for cancellation afterwards, which makes a silently widened list worse than an empty one.

Take a dealer value of "abc" and a blank branch. Under the present lines both IDs are 0 and the query goes out exactly as if no dealer had been picked. Under the new lines the dealer is reported as invalid, the method returns, and no query is sent. With "12" and a blank branch, both versions send 12 and 0, so an ordinary search does not change.

The root of it is the discarded return value, so the cure is to keep it. I want one small reader that answers true with 0 for a blank value, true with the number for a numeric one, and false for anything else. A second method applies it to the dealer and then to the branch, tells the user which of the two is wrong, and lets the caller stop. Both query methods go through it, so they cannot drift apart on what counts as a valid filter.

I considered testing for 0 after the existing parse and refusing there. That does not work, because a blank picker also gives 0, and searching across all dealers is a legitimate request. The difference between blank and unreadable only exists at the moment of parsing, so it has to be captured there.

A value made only of spaces deserves a decision. Today it is not empty, it fails to parse, and it ends as 0. If I left it to the new reader unchanged, it would become an error, although to the user the field looks blank. I trim before the blank test, so spaces keep giving 0 and the search still runs. Numeric values go to TryParse untrimmed, as they do now, so what counts as a number stays as it is, including a literal "0".

The date range has the same kind of gap. The query receives both dates as yyyyMMdd strings, and nothing in front of the waiting indicator compares them. With a begin date of 10 May and an end date of 1 May in the same year, the present code shows the indicator and sends a range that no day can satisfy, which probably comes back as an empty grid that looks like a true answer. The new check reports that the begin date is later than the end date and returns before the indicator appears.

The comparison has to be on whole days. The controls give DateTime values, and only the day part survives the formatting. A begin of 5 March at 18:00 with an end of 5 March at 00:00 is reversed as a pair of instants, yet both become the same string, and the server sees a perfectly good one-day range. Comparing the Date part of each lets that search through and refuses only ranges that are reversed in what is actually sent.

I skip the date check while the stop box is ticked. In that state the dates are locked, so a complaint about them would leave the user with nothing to correct. The stop flag travels with the query in any case, and how the server weighs locked dates is its own affair. When the box is unticked the dates belong to the user, and that is when a reversed pair is a mistake worth pointing out.

The agency picker is the third way to end up with filters that do not fit together. Its before-double-click handler rebinds the agency list and blanks the dealer, but it leaves the branch alone. Completing a choice probably clears the branch through the matching after handler, but closing the pop-up without choosing probably does not. The form would then hold no dealer and a branch of the old one, and a search would send dealer 0 with, say, branch 7. Blanking the branch next to the dealer closes that hole, and the comment beside it has to mention both.

An alternative there is to stop blanking anything before the pop-up opens and rely only on the after handler. That would keep the dealer when the user backs out, which is arguably kinder, but it changes behaviour that nobody asks to change. Extending the present rule by one level is the smaller step and leaves the dealer handling as it is.

For the messages I pass an exception with a short text to the error box. The numbered messages used for warnings are probably kept outside this form, and I have no number that says a branch is invalid or a range is reversed; inventing one would risk showing the wrong text or none. The cost is that these three sentences are fixed in Chinese and do not follow the session language. If suitable numbers are added later, only the new methods need to change. The other picker handlers keep their own parsing, because a value that reads as 0 there does not send a query.

One assumption should be checked on the running form: a picker that has been blanked with three empty strings should read back as null or as empty text. The present emptiness test already points that way, but today a strange read-back would be hidden by the silent 0, while the new lines would report it. A search straight after opening the agency picker settles the question, since both lower pickers have just been blanked at that point. When a search is refused, the rows of the previous one stay in the grid, which is acceptable because a message explains why nothing changed.

The tests worth having follow from this. For the reader: null, "" and " " give success with 0, "12" gives success with 12, and "abc" gives failure. For the search: a bad dealer or a bad branch sends no query, a reversed range sends none while the stop box is unticked and still sends one while it is ticked, and a same-day range with a later begin time goes through. For the agency picker, opening it with an Inst chosen leaves both dealer and branch blank. Two comments that promise 0 for an unreadable value also become false, so they must describe the refusal instead.

@@ -202,9 +202,9 @@
         /// </summary>
         private void RefreshClick()
         {
-            // An empty code becomes "%" so the server treats that level as unfiltered. Dealer and
-            // branch instead fall back to 0, because TryParse leaves 0 on failure. For example,
-            // "12" gives 12, while "" or "abc" gives 0.
+            // An empty code becomes "%" so the server treats that level as unfiltered. An empty
+            // dealer or branch becomes 0 instead. For example, "12" gives 12 and "" gives 0,
+            // while "abc" is reported to the user and no query is sent.
             string Vinst = "%";
             if (!string.IsNullOrEmpty(this.qsInst.CodeValue))
             {
@@ -216,15 +216,11 @@
             {
                 Vinstc = this.qsAgency.CodeValue;
             }
-            decimal NDealerId = 0;
-            if (this.qsDealer.ControlValue != null && !string.IsNullOrEmpty(this.qsDealer.ControlValue.ToString()))
-            {
-                decimal.TryParse(this.qsDealer.ControlValue.ToString(), out NDealerId);
-            }
-            decimal NBranchId = 0;
-            if (this.qsBranch.ControlValue != null && !string.IsNullOrEmpty(this.qsBranch.ControlValue.ToString()))
-            {
-                decimal.TryParse(this.qsBranch.ControlValue.ToString(), out NBranchId);
+            decimal NDealerId;
+            decimal NBranchId;
+            if (!this.TryGetDealerAndBranch(out NDealerId, out NBranchId))
+            {
+                return;
             }
 
             // The client is closed in finally and disposed again by the using block when the block
@@ -306,6 +302,58 @@
             return;
         }
 
+        /// <summary>
+        /// 读取选择控件的ID，未选择时为0
+        /// </summary>
+        /// <returns>内容不是数字时返回false</returns>
+        private static bool TryGetPickerId(object controlValue, out decimal id)
+        {
+            id = 0;
+            // Blank means nothing is chosen, so 0 is a valid answer here and not a failure.
+            if (controlValue == null || string.IsNullOrEmpty(controlValue.ToString().Trim()))
+            {
+                return true;
+            }
+            return decimal.TryParse(controlValue.ToString(), out id);
+        }
+
+        /// <summary>
+        /// 读取经销商和分支机构的查询条件
+        /// </summary>
+        /// <returns>任一条件无效时提示用户并返回false</returns>
+        private bool TryGetDealerAndBranch(out decimal dealerId, out decimal branchId)
+        {
+            branchId = 0;
+            // An unreadable value must not fall back to 0, which would search without that filter.
+            if (!TryGetPickerId(this.qsDealer.ControlValue, out dealerId))
+            {
+                MessageBoxHelper.MessageBoxError(this, new FormatException("经销商无效，请重新选择"));
+                return false;
+            }
+            if (!TryGetPickerId(this.qsBranch.ControlValue, out branchId))
+            {
+                MessageBoxHelper.MessageBoxError(this, new FormatException("分支机构无效，请重新选择"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查查询日期范围
+        /// </summary>
+        /// <returns>开始日期晚于结束日期时提示用户并返回false</returns>
+        private bool CheckQueryDateRange()
+        {
+            // The dates can be edited only while the stop box is unticked, so locked dates are not
+            // checked. Whole days are compared because the query sends no time of day.
+            if (!chbvstop.Checked && dtm_begin.ControlValueDateTime.Date > dtm_end.ControlValueDateTime.Date)
+            {
+                MessageBoxHelper.MessageBoxError(this, new ArgumentException("开始日期不能晚于结束日期"));
+                return false;
+            }
+            return true;
+        }
+
         private bool qsAgency_UserBeforeDoubleClick()
         {
             decimal NInstId = 0;
@@ -319,10 +367,12 @@
             {
                 string[] InstcWhereValues = new String[] { RunTimeInformation.CompanyId.ToString(), NInstId.ToString(), RunTimeInformation.Language };
                 // The Agency list is rebound to the chosen Inst each time the picker opens, so it
-                // never offers agencies under a different parent. The Dealer value is blanked
-                // because it may belong to the old agency.
+                // never offers agencies under a different parent. The Dealer and Branch values are
+                // blanked together, because both may belong to the old agency and a branch must not
+                // stay behind without its dealer.
                 this.qsAgency.BindingSource("6080", InstcWhereValues, "ID", "VINSTNAME", "Vinstcode", true);
                 this.qsDealer.ControlValue = new string[] { "", "", "" };
+                this.qsBranch.ControlValue = new string[] { "", "", "" };
             }
             else
             {
@@ -384,7 +434,7 @@
         private void RetrieveProductList()
         {
             // The filter values are built exactly as in RefreshClick: "%" for empty codes and 0
-            // for an empty or unparsable dealer or branch.
+            // for an empty dealer or branch. An unparsable one stops the query.
             string Vinst = "%";
             if (!string.IsNullOrEmpty(this.qsInst.CodeValue))
             {
@@ -396,15 +446,15 @@
             {
                 Vinstc = this.qsAgency.CodeValue;
             }
-            decimal NDealerId = 0;
-            if (this.qsDealer.ControlValue != null && !string.IsNullOrEmpty(this.qsDealer.ControlValue.ToString()))
-            {
-                decimal.TryParse(this.qsDealer.ControlValue.ToString(), out NDealerId);
-            }
-            decimal NBranchId = 0;
-            if (this.qsBranch.ControlValue != null && !string.IsNullOrEmpty(this.qsBranch.ControlValue.ToString()))
-            {
-                decimal.TryParse(this.qsBranch.ControlValue.ToString(), out NBranchId);
+            decimal NDealerId;
+            decimal NBranchId;
+            if (!this.TryGetDealerAndBranch(out NDealerId, out NBranchId))
+            {
+                return;
+            }
+            if (!this.CheckQueryDateRange())
+            {
+                return;
             }
             // The waiting indicator is shown before the try block, so both the success path and
             // the catch close it.
